The message dialog shows its title, message and buttons, but there is no way to copy what it says. The standard Windows message box copies its title, message and button captions to the clipboard as plain text on Ctrl+C or Ctrl+Insert. Users rely on that to paste an error into a report or a search. In this dialog those keys do nothing, so the text has to be retyped by hand. Pressing either key while the dialog is open should put the same kind of plain-text summary on the clipboard and leave the dialog open.

The only keyboard handling in the dialog is RootGrid_PreviewKeyDown. It reacts to Escape alone: it marks the key handled and closes the window. Every other key goes on to whichever button has focus. A button does nothing with C or Insert, so Ctrl+C ends up doing nothing at all. Nothing in the class ever puts text on the clipboard. MyTitle, MyContent and the caption properties set by Set are only read by the XAML bindings.

PreviewKeyDown on the root grid is the right place for the shortcut. It runs before the focused button sees the key, and it already handles Escape. I extend it with a second branch for C or Insert while Control is down. The branch sets e.Handled so the key goes no further, and it does not close the window. The key event carries no modifier state. I read the state with InputKeyboardSource.GetKeyStateForCurrentThread and test the Down flag of CoreVirtualKeyStates, which is the usual WinUI 3 way. I write both fully qualified, as the file already does for TypedEventHandler and DispatcherQueuePriority. That keeps the using block to a single new line for Windows.ApplicationModel.DataTransfer, where DataPackage and Clipboard live.

The text follows the layout of the native message box. A separator line of dashes comes first, then the title, another separator, the message, another separator, then the captions joined by three spaces, and a final separator. The lines are joined with Environment.NewLine. I build the caption row from the properties Set assigned, not from hard-coded words, so it follows _lang and the chosen button set. PrimaryBtn is never collapsed by Set, so its caption is included whenever it is non-empty. SecondBtn and CloseBtn count only when they are Visible and their text is non-empty.

The Visibility check matters for a quiet reason. Set assigns SecondaryButtonText and CloseButtonText only in some cases and leaves stale or null values otherwise. For OK, for example, both stay unset and both buttons are collapsed. If Set is never called, all three captions are null, and the row is simply empty rather than holding a stray separator.

For example, take YesNoCancel with Japanese texts, title "確認" and message "保存しますか?". Today Ctrl+C leaves the clipboard untouched. With the new branch the clipboard holds the separator, 確認, the separator, 保存しますか?, the separator, then "はい   いいえ   キャンセル" and a last separator. For MessageBoxButton.OK the caption row is just "OK". This is because SecondBtn and CloseBtn were collapsed in Set.

Writing to the clipboard can fail when another process holds it open. That would surface as an exception inside a key handler on the UI thread, which is a poor outcome for a convenience feature. I wrap SetContent and Flush in a try/catch that deliberately swallows the error and keeps the dialog usable. Flush keeps the text available after the dialog, or even the app, has closed. That matches the typical use: copy, dismiss, paste elsewhere.

There is a trade-off I still have to check in the XAML. The message is probably shown in a TextBlock, and it may have text selection enabled. If so, handling Ctrl+C at the grid's preview stage replaces copying a partial selection with copying the whole summary. For a message box I consider the whole-dialog copy the more useful behaviour, and it matches the native dialog. Escape is unchanged: it still closes without HandleChoice and yields whatever _result holds. I also extend the header comment so its description of the dialog's behaviour stays complete.

A test should build the dialog for each of the four button sets and call the text builder. It should pin down the captions for each set, in particular that collapsed buttons never contribute text even when a caption property holds a value. It should also cover the case where Set was never called and the caption row is empty. A manual check should confirm three things: the dialog stays open after Ctrl+C, Ctrl+Insert behaves the same, and a plain C with no modifier still does nothing.

@@ -6,6 +6,8 @@
  * its content height, centered on the owner, and the default button gets focus. Button clicks
  * store a result through HandleChoice and close the window. Whenever the window closes, the Closed
  * handler reactivates the owner and only then completes the task with the stored result.
+ * Ctrl+C or Ctrl+Insert copies the title, message and button captions to the clipboard as plain
+ * text, as the standard message box does, without closing the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.System;
 using WinRT.Interop;
@@ -179,6 +182,17 @@
             e.Handled = true;       //	ボタンのキーダウンを停止させる
             this.Close();
         }
+        // Ctrl+C or Ctrl+Insert copies the dialog text and leaves the window open.
+        else if ((e.Key == VirtualKey.C || e.Key == VirtualKey.Insert) && IsControlDown())
+        {
+            e.Handled = true;
+            CopyToClipboard();
+        }
+    }
+    private static bool IsControlDown()
+    {
+        var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+        return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
     }
     private void HandleChoice(MessageBoxResult result)
     {
@@ -189,6 +203,37 @@
         _result = result;
         //	このクラスのcloseをコールすることで_tcsにresultが渡される
         this.Close();
+    }
+
+    /// <summary>
+    /// Builds the text in the layout of the standard message box copy: separator lines around the
+    /// title, the message and the captions of the buttons that are actually shown.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        const string sep = "---------------------------";
+        var captions = new System.Collections.Generic.List<string>();
+        if (!string.IsNullOrEmpty(PrimaryButtonText)) captions.Add(PrimaryButtonText);
+        if (SecondBtn.Visibility == Visibility.Visible && !string.IsNullOrEmpty(SecondaryButtonText)) captions.Add(SecondaryButtonText);
+        if (CloseBtn.Visibility == Visibility.Visible && !string.IsNullOrEmpty(CloseButtonText)) captions.Add(CloseButtonText);
+        return string.Join(Environment.NewLine, sep, MyTitle, sep, MyContent, sep, string.Join("   ", captions), sep) + Environment.NewLine;
+    }
+
+    private void CopyToClipboard()
+    {
+        var package = new DataPackage();
+        package.SetText(BuildClipboardText());
+        try
+        {
+            Clipboard.SetContent(package);
+            // Keeps the text available after the dialog and the app have closed.
+            Clipboard.Flush();
+        }
+        catch (Exception)
+        {
+            // Another process may hold the clipboard open; copying is a convenience, so the
+            // dialog stays usable and nothing is reported.
+        }
     }
 
     /// <summary>
